The PreAuthentication event args only let a handler replace the whole decision, and they hide most of it. A handler cannot see whether an earlier handler already accepted, or which user it admitted. It cannot add or withdraw single methods without restating the rest. It is never told that a method it asked for was silently dropped because the server does not offer it.

Worse, rejecting or switching to ordinary methods after accepting without authentication leaves the earlier user attached. I want the decision to be readable and refinable by several handlers, and every decision to be self-consistent.

Right now `PreAuthenticationEventArgs` keeps its decision in three places: `acceptedMethods`, the internal `User`, and the `Context` inherited from the base class. `Reject()` sets `acceptedMethods` to `None` and does nothing else. `Accept(AuthenticationMethods)` sets it to `allowedMethods & methods`. `AcceptWithoutAuthentication(user, context)` sets it to `External` and also sets `User` and `Context`. The server builds the args, runs the handlers, and then reads `AcceptedMethods`, `User`, `Methods`, `PasswordChangePromptMessage` and `Context` back.

The first real defect is the stale user. Say a handler calls `AcceptWithoutAuthentication(u)`, and a later handler (or the same one, changing its mind) calls `Reject()`. Today that ends with `acceptedMethods == None` and `User == u`. `Accept(Password)` after the same call gives `Password` with `User == u`. The server then receives a user it was never meant to see with that decision. It probably ignores it when the methods are not `External`, but nothing in this class promises that. The state simply contradicts itself.

The second gap is visibility. `User` is internal, so a handler attached after another one cannot tell whom that one admitted. `AcceptedMethods` is public, but the masking in `Accept` is silent. With allowed `Password|PublicKey`, a call to `Accept(Password|Kerberos)` yields `Password`, and the handler has no way to learn that Kerberos was thrown away. That is exactly the situation where a handler would want to log, or to fall back to something else.

The third gap is composition. The comment in `Accept` says each call replaces the earlier choice. That is a reasonable default, but it means a second handler that only wants to add public-key login must read `AcceptedMethods`, OR its own flag in, and call `Accept` again. Withdrawing one method needs the same read-modify-write dance. With multicast handlers this is clumsy and easy to get wrong, especially around the `External` state.

I keep every existing member and its meaning, and add a small decision model on top. `User` becomes a public getter with the same private setter. The name and type stay the same, so the server's `args.User` still compiles and reads the same field. A new `DeniedMethods` property reports the requested methods that the mask removed. `IsAccepted` is true whenever `acceptedMethods` is not `None`. `IsAcceptedWithoutAuthentication` is true exactly when `acceptedMethods == External`, which is the value `AcceptWithoutAuthentication` writes. For refinement there is `AcceptAdditional`, with a single-value form and a params form mirroring the existing `Accept` pair, and `Revoke`.

I considered a separate boolean for "accepted without authentication" and rejected it, because it could drift from `acceptedMethods`. The server reads the methods decision from `AcceptedMethods`, so that field must stay the single source of truth, and `IsAccepted` and `IsAcceptedWithoutAuthentication` are derived from it. I also considered changing `Accept` to return the effective methods. That is source-compatible but not binary-compatible for code already built against `void`, and it still would not help a later handler that did not make the call. A property on the args serves both.

For the stale user, the fix is that every operation which leaves the `External` state clears `User`. `Reject()` now sets `User = null` and clears `deniedMethods`. `Accept(AuthenticationMethods)` sets `User = null` too, since the peer now has to authenticate. `Revoke` clears `User` whenever the resulting state is no longer `External`. `Context` is deliberately left alone in all of these. It is documented as a free slot for the handler's own data, and wiping it would break the carry-forward the base constructor sets up from `session.Context`. `AcceptWithoutAuthentication` still sets `External`, the user and the context, and now also clears `deniedMethods`, because it replaces the decision.

`DeniedMethods` is a running record since the last replacing decision. `Accept` sets it to `methods & ~allowedMethods`. `AcceptAdditional` ORs in its own `methods & ~allowedMethods`. `Reject` and `AcceptWithoutAuthentication` set it to `None`. `Revoke` removes the revoked flags from it too, because the handler has stopped asking for them. For the earlier example, `Accept(Password|Kerberos)` with allowed `Password|PublicKey` now gives `AcceptedMethods == Password` and `DeniedMethods == Kerberos`. A following `AcceptAdditional(PublicKey)` gives `Password|PublicKey`, with `DeniedMethods` still `Kerberos`.

`AcceptAdditional` has one awkward case: the current decision is `External`. ORing sign-in methods into an acceptance that has none would produce a mixed value whose meaning to the server is unclear, and it would carry a user along with it. I throw `InvalidOperationException` there instead of guessing, and the documentation points the caller to `Accept` or `Reject` to replace the decision explicitly. The params overload checks for null exactly as `Accept(params ...)` does. An empty array combines to `None`, which adds nothing. It still throws in the `External` state, because the guard runs before the OR.

`Revoke` is plain masking: `acceptedMethods &= ~methods`. Revoking the last accepted method leaves `None`, which is the same as a rejection, so `IsAccepted` becomes false. Revoking `External` from an `External` decision also gives `None`, and the user is dropped. Revoking `Password` from an `External` decision leaves it at `External`, so the user stays. That is why the clearing condition is "not `External` any more" rather than "something was revoked".

The comments must match the new behaviour. The field comment on `allowedMethods` now says that every granting call, not only `Accept`, masks with it. The inline comment in `Accept` gains the note about Kerberos being recorded as denied and about the user being dropped. The class gets remarks describing the model: the decision starts rejected, later handlers see what earlier ones left, and they can replace or refine it. The constructor comment still holds, because it calls `Reject()`, and on fresh fields that only writes `None` and `null` where they already are.

Two things a caller would notice change on purpose. `User` is readable from outside the assembly. And a `Reject()` or `Accept(...)` after `AcceptWithoutAuthentication` now hands the server a null user, where before it handed over the stale one. Everything the server reads otherwise keeps its value: `AcceptedMethods` gets the same masked result from `Accept`, and `Methods`, `PasswordChangePromptMessage` and `Context` are not touched.

A test should pin down several things. It should show the masking split between `AcceptedMethods` and `DeniedMethods` for a request with an unsupported flag. `AcceptAdditional` should keep earlier methods and accumulate denials. It should throw after `AcceptWithoutAuthentication`, and the params form should reject a null array. `Revoke` should empty the decision to `None` and clear `IsAccepted`. Revoking `External` should drop the user, while revoking an unrelated flag keeps it. Finally, `Reject()` and `Accept(Password)` after `AcceptWithoutAuthentication(u, ctx)` should both leave `User` null and `Context` still `ctx`.

@@ -85,20 +85,40 @@
 	/// <summary>
 	/// Contains event data for the <see cref="SshServer.PreAuthentication">PreAuthentication</see> event of the <see cref="SshServer"/> class.
 	/// </summary>
+	/// <remarks>
+	/// The decision starts as rejected. When several handlers are attached, each sees the decision
+	/// left by the earlier ones through <see cref="IsAccepted"/>, <see cref="AcceptedMethods"/>,
+	/// <see cref="DeniedMethods"/> and <see cref="User"/>, and can replace it with <b>Accept</b>,
+	/// <see cref="Reject"/> or <see cref="AcceptWithoutAuthentication(ServerUser, object)"/>, or refine it with
+	/// <see cref="AcceptAdditional(AuthenticationMethods)"/> and <see cref="Revoke"/>.
+	/// </remarks>
 	public class PreAuthenticationEventArgs : AuthenticationBaseEventArgs, INamedOptions
 	{
 		/// <summary>
-		/// Accept always masks the requested methods with these, so a handler cannot grant a method
-		/// the server lacks.
+		/// Every call that grants methods (Accept and AcceptAdditional) masks the requested methods
+		/// with these, so a handler cannot grant a method the server lacks.
 		/// </summary>
 		private AuthenticationMethods allowedMethods;
 		private AuthenticationMethods acceptedMethods;
+
+		/// <summary>
+		/// Methods a handler asked for since the last replacing decision that the server does not
+		/// allow. They are recorded only for the handlers' information and never granted.
+		/// </summary>
+		private AuthenticationMethods deniedMethods;
 		private ServerUser user;
 		private string text;
 		private SshAuthenticationMethod sshMethods;
 		private const string SshMethodsOption = "SshAuthenticationMethods";
 
-		internal ServerUser User
+		/// <summary>
+		/// Gets the user accepted by <see cref="AcceptWithoutAuthentication(ServerUser, object)"/>,
+		/// or <b>null</b> when the login is rejected or accepted for authentication methods.
+		/// </summary>
+		/// <remarks>
+		/// Later handlers of the same event can use this to see whom an earlier handler admitted.
+		/// </remarks>
+		public ServerUser User
 		{
 			get => user;
 			private set => user = value;
@@ -115,6 +135,28 @@
 		public AuthenticationMethods AcceptedMethods => acceptedMethods;
 
 		/// <summary>
+		/// Gets authentication methods that handlers asked to accept but that are not among
+		/// <see cref="AllowedMethods"/>, so they were left out of <see cref="AcceptedMethods"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is cleared by <see cref="Reject"/>, <see cref="AcceptWithoutAuthentication(ServerUser, object)"/>
+		/// and each <b>Accept</b> call, which then records only what it asked for itself.
+		/// <b>AcceptAdditional</b> adds to it and <see cref="Revoke"/> removes the revoked methods from it.
+		/// </remarks>
+		public AuthenticationMethods DeniedMethods => deniedMethods;
+
+		/// <summary>
+		/// Gets a value indicating whether log-in is currently accepted, either for at least one
+		/// authentication method or without authentication.
+		/// </summary>
+		public bool IsAccepted => acceptedMethods != AuthenticationMethods.None;
+
+		/// <summary>
+		/// Gets a value indicating whether log-in is currently accepted without further authentication.
+		/// </summary>
+		public bool IsAcceptedWithoutAuthentication => acceptedMethods == AuthenticationMethods.External;
+
+		/// <summary>
 		/// Gets and sets a string. By default, the value is <b>Null</b>.
 		/// </summary>
 		internal string PasswordChangePromptMessage
@@ -126,20 +168,34 @@
 		/// <summary>
 		/// Rejects log-in for the specified user.
 		/// </summary>
+		/// <remarks>
+		/// Any user chosen earlier by <see cref="AcceptWithoutAuthentication(ServerUser, object)"/> is
+		/// dropped as well. <see cref="Context"/> keeps its value.
+		/// </remarks>
 		public void Reject()
 		{
 			acceptedMethods = AuthenticationMethods.None;
+			deniedMethods = AuthenticationMethods.None;
+			User = null;
 		}
 
 		/// <summary>
 		/// Allows log-in for the specified user.
 		/// </summary>
 		/// <param name="methods">Authentication methods.</param>
+		/// <remarks>
+		/// Each call replaces the earlier decision; use <see cref="AcceptAdditional(AuthenticationMethods)"/> to extend it.
+		/// Methods not among <see cref="AllowedMethods"/> are left out and reported by <see cref="DeniedMethods"/>.
+		/// </remarks>
 		public void Accept(AuthenticationMethods methods)
 		{
 			// Each call replaces the earlier choice instead of adding to it. For example, allowed
-			// Password|PublicKey with Accept(Password|Kerberos) gives Password.
+			// Password|PublicKey with Accept(Password|Kerberos) gives Password, and Kerberos is
+			// recorded as denied. A user chosen for acceptance without authentication is dropped,
+			// since the peer now has to authenticate.
 			acceptedMethods = allowedMethods & methods;
+			deniedMethods = methods & ~allowedMethods;
+			User = null;
 		}
 
 		/// <summary>
@@ -171,6 +227,67 @@
 		}
 
 		/// <summary>
+		/// Allows log-in for the specified user with additional authentication methods, keeping
+		/// the methods accepted so far.
+		/// </summary>
+		/// <param name="methods">Authentication methods to add.</param>
+		/// <remarks>
+		/// Methods not among <see cref="AllowedMethods"/> are left out and added to <see cref="DeniedMethods"/>.
+		/// This cannot extend an acceptance without authentication; call <see cref="Accept(AuthenticationMethods)"/>
+		/// or <see cref="Reject"/> to replace it instead.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">Log-in has already been accepted without authentication.</exception>
+		public void AcceptAdditional(AuthenticationMethods methods)
+		{
+			// Adding sign-in methods to an acceptance without any would silently turn it into
+			// something else, so the caller has to replace the decision explicitly.
+			if (IsAcceptedWithoutAuthentication)
+				throw new InvalidOperationException("Log-in has already been accepted without authentication.");
+
+			// For example, accepted Password with allowed Password|PublicKey and
+			// AcceptAdditional(PublicKey) gives Password|PublicKey.
+			acceptedMethods |= allowedMethods & methods;
+			deniedMethods |= methods & ~allowedMethods;
+		}
+
+		/// <summary>
+		/// Allows log-in for the specified user with additional authentication methods, keeping
+		/// the methods accepted so far.
+		/// </summary>
+		/// <param name="methods">Authentication methods to add.</param>
+		/// <exception cref="InvalidOperationException">Log-in has already been accepted without authentication.</exception>
+		public void AcceptAdditional(params AuthenticationMethods[] methods)
+		{
+			// An empty array adds nothing.
+			if (methods == null)
+				throw new ArgumentNullException("methods");
+
+			var combined = AuthenticationMethods.None;
+			foreach (var method in methods)
+				combined |= method;
+
+			AcceptAdditional(combined);
+		}
+
+		/// <summary>
+		/// Withdraws the specified authentication methods from those accepted so far.
+		/// </summary>
+		/// <param name="methods">Authentication methods to withdraw.</param>
+		/// <remarks>
+		/// When no method remains, log-in is rejected. Revoking <see cref="AuthenticationMethods.External"/>
+		/// withdraws an acceptance without authentication together with its user.
+		/// </remarks>
+		public void Revoke(AuthenticationMethods methods)
+		{
+			acceptedMethods &= ~methods;
+			deniedMethods &= ~methods;
+
+			// The user only belongs to an acceptance without authentication.
+			if (!IsAcceptedWithoutAuthentication)
+				User = null;
+		}
+
+		/// <summary>
 		/// Accepts the connection for the specified user without further authentication.
 		/// </summary>
 		public void AcceptWithoutAuthentication(ServerUser user)
@@ -185,8 +302,10 @@
 		public void AcceptWithoutAuthentication(ServerUser user, object context)
 		{
 			// External stands for acceptance without any sign-in method. User carries the user,
-			// and Context is replaced even when it is null.
+			// and Context is replaced even when it is null. No method is requested, so nothing
+			// is denied either.
 			acceptedMethods = AuthenticationMethods.External;
+			deniedMethods = AuthenticationMethods.None;
 			User = user;
 			Context = context;
 		}
